When a DDC file cannot be opened, the user gets too little to act on. The "file not found" dialog does not say which file, which matters for stale recent-file entries. A file that exists but cannot be read escapes as an unhandled exception. Both failures should name the file and the cause.

Today openFile checks FileInfo.Exists and, if the file is missing, shows only the localized sFileNotFound text under an sError caption. The path is never shown. The program also opens files from the recent-file menu by passing the item's Tag to openFile, so a stale entry produces a dialog that doesn't say which of several entries is gone. If the file exists but is locked by another process or denied by permissions, the StreamReader constructor or ReadToEnd throws. Nothing in openFile catches that, so it escapes into the click handler that called it. The reader is also not closed on that path, because Close is only reached after success.

I want both failure paths to report through a dialog that names the file. The not-found message gains the path on a second line. The read is wrapped so that an IOException or UnauthorizedAccessException is reported with the path and the exception's own message, and openFile then returns false. That matches the contract it already has for a missing file. I filter to those two exception types instead of catching everything, so real programming errors in replaceEditor or the title logic still surface. For the same reason, replaceEditor runs only after the read has finished, outside the try.

Reading into a local inside a using block also fixes the leak and guarantees the editor is untouched when the read fails. FileName, the title and the recent-file list only change after a successful read, as before. The only caller-visible difference is that a read failure now returns false after a dialog instead of throwing. Callers that test the result, or ignore it, keep working.

For example, openFile with a path C:\ddc\old.ddc that no longer exists now shows the sFileNotFound text followed by a line with C:\ddc\old.ddc, and still returns false. If the same path exists but is held open exclusively, the present code throws an IOException out of openFile. The new code shows the path and the IOException message under sError, returns false, and leaves the editor, FileName and title as they were. A test should pin down that false return and the unchanged editor text for an unreadable file.

@@ -429,9 +429,22 @@
 		{
 			if (new FileInfo(fileName).Exists)
 			{
-				StreamReader streamReader = new StreamReader(fileName);
-				replaceEditor(streamReader.ReadToEnd());
-				streamReader.Close();
+				// The file is read completely before the editor is touched, so a read failure leaves
+				// the current text, FileName and title unchanged.
+				string content;
+				try
+				{
+					using (StreamReader streamReader = new StreamReader(fileName))
+					{
+						content = streamReader.ReadToEnd();
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(fileName + "\r\n" + ex.Message, LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return false;
+				}
+				replaceEditor(content);
 				FileName = fileName;
 				setTitle(UtilityClass.getFileName(MainForm.FileName));
 				systemXml.addRecentFile(MainForm.FileName);
@@ -439,7 +452,7 @@
 				makeThisNoChanged();
 				return true;
 			}
-			MessageBox.Show(LangTools.GetString("sFileNotFound"), LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			MessageBox.Show(LangTools.GetString("sFileNotFound") + "\r\n" + fileName, LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return false;
 		}
 		private void 開啟OToolStripButton_Click(object sender, EventArgs e)
